The voicing and small-kana keys on the kana name entry screen only work in one direction. Once a character has been voiced or made small, pressing the same key again does nothing. "が" stays "が" under ゛, "ぱ" stays "ぱ" under ゜, and "っ" stays "っ" under the small-kana key. The only way to undo a mistaken conversion is to delete the character and type the base kana again.

Each of these keys should act as a toggle on the last character: pressing it on an already converted character should return that character to its plain form. Both hiragana and katakana should behave this way.

The screen keeps the typed name as a list of one-character units in nameTextList. Three operations only ever touch the last unit: AddDakuon for the ゛ key, AddHanDakuon for the ゜ key, and ConvertSmallChara for the small-kana button. Each reads the last unit into nameUnit and looks it up in one dictionary. If the key is present, the unit is replaced with the mapped value. If it is not, nothing changes. The display is then rebuilt by SetNameText, either from the grid tap handler or straight after ConvertSmallChara in the komoji handler.

The problem is in the keys of those dictionaries. dakuonDic has the plain か, さ, た and は rows, plus the ぱ row so that ゛ can move a semi-voiced kana to the ば row. It has no voiced kana as keys, so ゛ on "が" falls through and nothing happens. handakuonDic has the は and ば rows as keys, but not the ぱ row. komojiDic maps full-size kana to small ones and has no small kana as keys. A user who presses a conversion key by mistake therefore has to delete the character and retype it.

Many phone kana keyboards let the same key cycle back, and the existing dictionaries already lean that way: ゛ on "ぱ" gives "ば" and ゜ on "ば" gives "ぱ". The missing piece is the way back to the plain character. I want ゛ on a voiced kana to give the plain kana, ゜ on a semi-voiced kana to give the plain kana, and the small-kana key on a small kana to give the full-size one.

One option is to put the reverse pairs into the existing dictionaries. That does not work cleanly for dakuonDic, because "が" would need to map to "か" in the same table where "か" maps to "が". Reading the table would then no longer tell you which direction an entry goes. It also risks a key clash if someone later adds an entry. I will instead give each existing dictionary a companion revert dictionary beside it, and have each method consult the forward table first and the revert table second.

I considered building the revert tables at runtime by inverting the forward ones. For komojiDic that is a clean one-to-one inversion. For dakuonDic it is not: both "は" and "ぱ" map to "ば", so a naive inversion would either throw on a duplicate key or keep whichever entry came last. I would need a rule to skip the ぱ-row keys. The file's style is explicit literal tables, with hiragana first, then katakana. Written out that way, the mappings are plain to read and check against the forward ones. So I will write them out in full.

The new tables are dakuonRevertDic, with the twenty voiced hiragana and twenty voiced katakana mapped to their plain forms; handakuonRevertDic, with ぱぴぷぺぽ and パピプペポ mapped to the は row; and komojiRevertDic, with the ten small hiragana and ten small katakana that komojiDic produces mapped back. I deliberately leave the ぱ row out of dakuonRevertDic. dakuonDic already claims those keys, and ゛ on "ぱ" should keep giving "ば", as the dakuonDic summary promises.

For correctness, the key sets within each pair must not overlap, so the order of checks cannot matter. dakuonDic keys are plain kana plus the ぱ row. dakuonRevertDic keys are only が through ぼ and ガ through ボ, so they are disjoint. handakuonDic keys are the は and ば rows, while handakuonRevertDic keys are the ぱ row, also disjoint. komojiDic keys are full-size and komojiRevertDic keys are small, again disjoint. Because of this, I can write each method as an if followed by an else if on the revert table. A tap never converts a character and then converts it straight back.

Here is how one example plays out. Suppose the name is "かつ" and the user presses the small-kana button. Today "つ" becomes "っ", and a second press leaves "かっ" unchanged. With the change, the second press looks up "っ" in komojiDic, misses, finds it in komojiRevertDic, and the name returns to "かつ". A third press makes it "かっ" again.

Here is a voiced example. The name is "は". Pressing ゛ gives "ば" today and afterwards, since the forward path is untouched. Pressing ゛ again today leaves "ば"; with the change it gives "は". Pressing ゜ on "は" gives "ぱ" as before. Pressing ゜ on "ぱ" does nothing today but will give "は". Pressing ゛ on "ぱ" still gives "ば", because that is still a dakuonDic hit. The full cycle is therefore reachable from the two keys.

On edge cases, the empty-list guard at the top of each method stays, so none of the keys can do anything on an empty name. Characters in neither table, such as "あ" under ゛ or "ん" under the small-kana key, are still left alone. The count of units never changes, since only the last element is reassigned. CharaNumberLimit and the over and under flags are not affected by these conversions. The existOverFlag early return in the grid tap handler still blocks ゛ and ゜ while the name is too long. That is existing behaviour and I am not changing it.

Each revert table only needs to cover what its forward table can produce. ぢ and づ come out of dakuonDic, so they go back to ち and つ. ゎ and ヮ come out of komojiDic, so they go back to わ and ワ. I do not add ゔ or ヴ, because nothing in the grid or the tables produces them. If a saved name containing one is loaded, it is simply left as is.

The comments need updating. The comment in AddDakuon currently says only that kana without a voiced form are unchanged. It will also mention that an already voiced kana returns to plain. The comment in AddHanDakuon says "any other last unit is kept", which becomes false for the ぱ row, so I will reword it. The comment in ConvertSmallChara says "Only entries in komojiDic change", which also becomes false and needs rewriting. The Debug.Log calls get matching Japanese messages for the revert branch, so the log stays useful. No public name changes. nameType keeps its meaning, and the layout switching that Layout_InputName relies on is untouched.

A test should pin down the round trips on a single unit. That means つ→っ→つ and ツ→ッ→ツ under the small-kana key, か→が→か under ゛, ひ→ぴ→ひ under ゜, and the cross case ぱ under ゛ giving ば. It should also check that "あ" under ゛ and an empty list under any key leave nameTextList unchanged, and that the list count never changes across any of these conversions.

@@ -131,6 +131,55 @@
         {"ポ","ボ" },
     };
 
+    /// <summary>
+    /// Maps a voiced kana back to its plain form, so ゛ on "が" yields "か". The ぱ row is absent
+    /// because dakuonDic already turns it into the ば row.
+    /// </summary>
+    Dictionary<string, string> dakuonRevertDic = new Dictionary<string, string>
+    {
+        {"が","か" },
+        {"ぎ","き" },
+        {"ぐ","く" },
+        {"げ","け" },
+        {"ご","こ" },
+        {"ざ","さ" },
+        {"じ","し" },
+        {"ず","す" },
+        {"ぜ","せ" },
+        {"ぞ","そ" },
+        {"だ","た" },
+        {"ぢ","ち" },
+        {"づ","つ" },
+        {"で","て" },
+        {"ど","と" },
+        {"ば","は" },
+        {"び","ひ" },
+        {"ぶ","ふ" },
+        {"べ","へ" },
+        {"ぼ","ほ" },
+
+        {"ガ","カ" },
+        {"ギ","キ" },
+        {"グ","ク" },
+        {"ゲ","ケ" },
+        {"ゴ","コ" },
+        {"ザ","サ" },
+        {"ジ","シ" },
+        {"ズ","ス" },
+        {"ゼ","セ" },
+        {"ゾ","ソ" },
+        {"ダ","タ" },
+        {"ヂ","チ" },
+        {"ヅ","ツ" },
+        {"デ","テ" },
+        {"ド","ト" },
+        {"バ","ハ" },
+        {"ビ","ヒ" },
+        {"ブ","フ" },
+        {"ベ","ヘ" },
+        {"ボ","ホ" },
+    };
+
 
     /// <summary>
     /// Accepts both plain and already voiced は-row kana, so ゜ on "ば" yields "ぱ".
@@ -159,6 +208,23 @@
         {"ボ","ポ" },
     };
 
+    /// <summary>
+    /// Maps a semi-voiced kana back to its plain form, so ゜ on "ぱ" yields "は".
+    /// </summary>
+    Dictionary<string, string> handakuonRevertDic = new Dictionary<string, string>
+    {
+        {"ぱ","は" },
+        {"ぴ","ひ" },
+        {"ぷ","ふ" },
+        {"ぺ","へ" },
+        {"ぽ","ほ" },
+        {"パ","ハ" },
+        {"ピ","ヒ" },
+        {"プ","フ" },
+        {"ペ","ヘ" },
+        {"ポ","ホ" },
+    };
+
     Dictionary<string, string> komojiDic = new Dictionary<string, string>
     {
         {"あ","ぁ" },
@@ -182,6 +248,34 @@
         {"ユ","ュ" },
         {"ヨ","ョ" },
         {"ワ","ヮ" },
+    };
+
+    /// <summary>
+    /// Maps every small kana produced by komojiDic back to its full-size form.
+    /// </summary>
+    Dictionary<string, string> komojiRevertDic = new Dictionary<string, string>
+    {
+        {"ぁ","あ" },
+        {"ぃ","い" },
+        {"ぅ","う" },
+        {"ぇ","え" },
+        {"ぉ","お" },
+        {"っ","つ" },
+        {"ゃ","や" },
+        {"ゅ","ゆ" },
+        {"ょ","よ" },
+        {"ゎ","わ" },
+
+        {"ァ","ア" },
+        {"ィ","イ" },
+        {"ゥ","ウ" },
+        {"ェ","エ" },
+        {"ォ","オ" },
+        {"ッ","ツ" },
+        {"ャ","ヤ" },
+        {"ュ","ユ" },
+        {"ョ","ヨ" },
+        {"ヮ","ワ" },
     };
 
 
@@ -403,13 +497,19 @@
 
         nameUnit = nameTextList[nameTextList.Count - 1];
 
-        // Kana without a voiced form are left unchanged, e.g. "あ" stays "あ"; "か" becomes "が".
+        // Kana without a voiced form are left unchanged, e.g. "あ" stays "あ"; "か" becomes "が",
+        // and an already voiced kana returns to plain, so "が" becomes "か".
         if (dakuonDic.ContainsKey(nameUnit))
         {
 
             Debug.Log("濁点にします");
             nameTextList[nameTextList.Count - 1] = dakuonDic[nameUnit];
         }
+        else if (dakuonRevertDic.ContainsKey(nameUnit))
+        {
+            Debug.Log("濁点を外します");
+            nameTextList[nameTextList.Count - 1] = dakuonRevertDic[nameUnit];
+        }
     }
 
     void AddHanDakuon()
@@ -421,13 +521,18 @@
 
         nameUnit = nameTextList[nameTextList.Count - 1];
 
-        // Example: "ひ" or "び" becomes "ぴ"; any other last unit is kept.
+        // Example: "ひ" or "び" becomes "ぴ", and "ぴ" returns to "ひ"; any other last unit is kept.
         if (handakuonDic.ContainsKey(nameUnit))
         {
 
             Debug.Log("半濁点にします");
             nameTextList[nameTextList.Count - 1] = handakuonDic[nameUnit];
         }
+        else if (handakuonRevertDic.ContainsKey(nameUnit))
+        {
+            Debug.Log("半濁点を外します");
+            nameTextList[nameTextList.Count - 1] = handakuonRevertDic[nameUnit];
+        }
     }
 
     void ConvertSmallChara()
@@ -440,11 +545,17 @@
         nameUnit = nameTextList[nameTextList.Count - 1];
 
 
-        // Only entries in komojiDic change, e.g. "つ" becomes "っ".
+        // Only entries in komojiDic or komojiRevertDic change, e.g. "つ" becomes "っ" and "っ"
+        // returns to "つ".
         if (komojiDic.ContainsKey(nameUnit))
         {
             Debug.Log("小文字にします");
             nameTextList[nameTextList.Count - 1] = komojiDic[nameUnit];
+        }
+        else if (komojiRevertDic.ContainsKey(nameUnit))
+        {
+            Debug.Log("大文字に戻します");
+            nameTextList[nameTextList.Count - 1] = komojiRevertDic[nameUnit];
         }
     }
 
